While an object is being moved or upgraded, holding the rotate key without Ctrl turns the preview once and then does nothing, so a player who needs several steps must tap the key again and again. Let a held rotate key keep turning the preview in the same steps: one turn at once, a short pause, then further turns at a steady pace until the key is released. The pace should depend on neither frame rate nor game speed. A short tap must still give a single turn, Shift must still choose the direction, and rotation with Ctrl held must stay as it is.

The rotation code has two branches. With Ctrl held it asks GetKey for the rotate key, so the preview turns on every pass while the key stays down, and RotateStencilObject receives false. Without Ctrl it asks GetKeyDown, which is true only on the press frame, and the comment above says that this path passes true. So the plain path has no notion of a held key at all: however long the player holds it, nothing follows the first turn. That is the gap I want to close, and only on the plain path.

The cheapest idea is to swap GetKeyDown for GetKey in the plain branch, mirroring the Ctrl branch. I reject it because it would turn the preview on every pass. The true argument probably selects a coarser step than false does, so an ordinary tap lasting several frames would spin the object to an unpredictable angle, and the highlight sound would fire each time. A held key needs a pause before it repeats and an interval between repeats, and both have to be measured in time, not frames.

I therefore keep one piece of state, m_nextRotationTime, the moment at which the held key may turn the preview again. A press answers true at once and sets that moment 0.4 seconds ahead. While the key stays down the answer is false until the moment arrives, then true once, with the next moment 0.15 seconds later. Releasing the key puts the moment at positive infinity, which means no repeat is armed. The decision sits in a small method, ShouldRotateByStep, so the existing body of the plain branch stays untouched: it still reads Shift for the direction and plays the same sound for each turn, and a repeat therefore sounds exactly like a tap.

For the clock I choose Time.unscaledTime. Players of a building game probably place things while the simulation is paused or sped up, and Time.time would freeze or hurry the repeat along with it. I also schedule from the current time instead of adding the interval to the old deadline. After a long hitch the preview then makes one turn, not a burst of missed ones. The price is that each repeat can land up to a frame late, which does not matter for a rotation key.

Take frames 0.05 seconds apart and a press at 10.0 that is held until 10.8. The present condition is true only at 10.0, so the preview turns once. With the new condition it turns at about 10.0, 10.4, 10.55 and 10.7; the next turn would be due at 10.85, after the release, so there are four in total. A tap from 10.0 to 10.2 gives one turn in both versions, because the release comes well before 10.4.

Mixing the two modes needs care. Suppose the player holds the rotate key with Ctrl and lets go of Ctrl first. Today the plain branch then does nothing, since there is no fresh press. If an earlier plain press had left a deadline behind, the repeat would kick in right there and knock the finely set angle away. So the Ctrl branch disarms the repeat on each pass, and a new plain press is required. Activate disarms it too, because a session can end while the key is still down and the next one must not begin by turning on its own.

This update is probably entered more than once in a frame. That is harmless for repeats, since the first call that answers true moves the deadline forward and a second call at the same time gets false. The press itself still follows GetKeyDown just as it does now, so whatever happens on the press frame today stays the same. The tool is looked up by name and constructed with a controller and a logger; neither its constructor nor any public member changes, so callers are unaffected.

A test with a fake input manager and a controllable clock should pin down four things: a tap shorter than 0.4 seconds gives one turn, a longer hold gives the sequence above, releasing Ctrl while the rotate key stays down gives no plain turn, and pressing Shift during a hold reverses the following turns. The comment over the branches says that only the press frame rotates without Ctrl, which becomes false, so it has to be rewritten along with the condition.

@@ -47,6 +47,20 @@
     private bool m_needHideGrid;
 
     /// <summary>
+    /// Seconds the rotate key has to stay down after the press before the rotation starts to repeat.
+    /// </summary>
+    private const float RotationRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated rotations while the rotate key stays down.
+    /// </summary>
+    private const float RotationRepeatInterval = 0.15f;
+    /// <summary>
+    /// Unscaled time at which a held rotate key turns the stencil again; positive infinity while no
+    /// repeat is armed.
+    /// </summary>
+    private float m_nextRotationTime = float.PositiveInfinity;
+
+    /// <summary>
     /// Null or empty for a plain move; otherwise the upgrade target, which changes the stencil, the
     /// cost check and the command type.
     /// </summary>
@@ -136,6 +150,8 @@
     public override void Activate(IInputManager manager)
     {
         base.Activate(manager);
+        // A key still held from an earlier session must not rotate the new stencil.
+        m_nextRotationTime = float.PositiveInfinity;
 
         if (!m_uiController.IsGridShown())
         {
@@ -245,10 +261,12 @@
         try
         {
             // With Ctrl held, GetKey rotates on every frame the rotate key stays down and passes
-            // false; without Ctrl only the press frame rotates, passing true. Shift selects
-            // counter-clockwise in both cases.
+            // false; without Ctrl the press rotates at once and a held key repeats at a fixed pace,
+            // passing true. Shift selects counter-clockwise in both cases.
             if (m_inputManager.GetKey(KeyActions.Ctrl))
             {
+                // Releasing Ctrl before the rotate key must not continue with plain rotation.
+                m_nextRotationTime = float.PositiveInfinity;
                 var changeLevel = m_inputManager.GetKey(KeyActions.Rotate);
                 var counterClockwise = m_inputManager.GetKey(KeyActions.Shift);
                 if (changeLevel)
@@ -258,7 +276,7 @@
                 }
             } else
             {
-                if (m_inputManager.GetKeyDown(KeyActions.Rotate))
+                if (ShouldRotateByStep())
                 {
                     var counterClockwise = m_inputManager.GetKey(KeyActions.Shift);
                     SoundManager.mainAudio.PlaySound("Play_UI_Highlight");
@@ -292,6 +310,33 @@
         }
     }
 
+    /// <summary>
+    /// True on the press of the rotate key and then, while it stays down, each time a repeat is due.
+    /// Uses unscaled time, so the pace does not depend on the game speed.
+    /// </summary>
+    private bool ShouldRotateByStep()
+    {
+        if (m_inputManager.GetKeyDown(KeyActions.Rotate))
+        {
+            m_nextRotationTime = Time.unscaledTime + RotationRepeatDelay;
+            return true;
+        }
+
+        if (!m_inputManager.GetKey(KeyActions.Rotate))
+        {
+            m_nextRotationTime = float.PositiveInfinity;
+            return false;
+        }
+
+        if (Time.unscaledTime < m_nextRotationTime)
+        {
+            return false;
+        }
+
+        m_nextRotationTime = Time.unscaledTime + RotationRepeatInterval;
+        return true;
+    }
+
     public bool CanBuy(string fromSettingsId, string toSettingsId)
     {
         return m_financeManager.CanBuyItemWithCost(MoveCommand.GetPrice(fromSettingsId, toSettingsId));
